When the agent can't be reached, the pane shows "Agent not reachable" and then stays that way for good. Nothing tries again. If the agent restarts or the network comes back, the user still has to notice and act. The Reload button doesn't help either: on that page, or on any other generated status page, it just re-renders the same page instead of going back to the agent.

The pane should reconnect on its own, waiting a little longer after each failed try, and show when the next try will happen. It should also offer a way to try immediately. Reload on a status page should go back to the agent.

Today a failed navigation to the agent ends in `HandleFailure`. Certificate failures with a pending trust decision go to the trust prompt. `OperationCanceled` is dropped silently. A pinned host with a certificate failure gets up to two reloads. Everything else ends with `ShowOffline(status.ToString())`. `ShowOffline` sets `_showingLocalPage` and calls `NavigateToString` with a static page listing the agent URL and the error. After that, no code in the control ever navigates back to the agent on its own, so a temporary outage leaves the pane dead until the user does something.

The obvious thing to do is press Reload, and that doesn't work either. `Reload()` calls `CoreWebView2.Reload()`, which reloads the document currently in the view. While the offline page is up, that document is the generated HTML, not the agent. The same applies to the "Not connected" page that `AskToTrust` shows after a declined certificate. That page even tells the user to "Reload (Ctrl+R) to see it again", which is not what the reload does. The cause is the same in both cases: the control knows it is showing its own page (`_showingLocalPage`) but never uses that knowledge to find the way back.

I want a reconnect schedule that is armed when the offline page goes up and cancelled whenever the pane moves on. The delays step through 2, 5, 10, 30 and 60 seconds, and the last step repeats. A stopped agent therefore costs one navigation a minute, and a quick restart is picked up within seconds. I keep the steps in a small static table behind a static `ReconnectDelay(attempt)` helper, clamped at both ends. Like `ZoomKeyDirection`, it can be tested without a WebView.

For cancellation I use a generation counter rather than a real timer object. The file already schedules deferred work with `Ui.After(0.5, …)`, and I reuse that helper. Each scheduled callback captures the generation current when it was armed, and it does nothing if the counter has moved on. A `_reconnectDue` flag records whether a reconnect is still outstanding. That lets the "Retry now" button and the timer share one entry point without running twice, because whichever fires first clears the flag and bumps the generation. Holding a `System.Windows.Forms.Timer` would mean disposing and re-creating it on every failure. The counter fits the fire-and-forget style `HandleFailure` already uses.

The attempt counter has to survive retries but reset on a real change. So I split `LoadUrl` in two. The public `LoadUrl` keeps its signature. It now cancels any pending reconnect, zeroes the attempt counter, and then delegates to a private `Navigate`. `Navigate` holds the old body: the `_ready` and absolute-URL checks, clearing `_showingLocalPage`, and `NavigateAsync`. The reconnect itself calls `Navigate` directly, so its own attempt does not reset the back-off. Switching agents and the post-trust reload both go through `LoadUrl` and start fresh, which is what they should do.

`Page` is the other exit. It backs the placeholder, the local-agent status pages and the trust pages. Once any of those is on screen the pane is no longer waiting on the failed URL, so `Page` cancels the reconnect before it renders. A reconnect timer therefore cannot pull the pane away from "Starting the local agent…" or from a trust prompt. Removing the last agent ends in `ShowPlaceholder`, which also goes through `Page`, so no timer survives it.

The back-off resets on success in the `NavigationCompleted` success branch, but only when `_showingLocalPage` is false. The offline page is itself a successful `NavigateToString` load. Resetting there would pin every wait at 2 seconds. With the guard, only a real agent document clears the counter.

`HandleFailure` keeps every branch before its last line as it is. Only the final `ShowOffline` call changes. It now arms the reconnect first and passes the returned delay to `ShowOffline`, which gains a `retryIn` parameter. The page keeps its title, the escaped agent URL, the escaped error and the closing hint. It adds a line reading "Trying again in N s (retry k)" with a small inline script that counts N down, plus a "Retry now" button. The button posts `{bratania:'retry'}` through `chrome.webview`, the same channel the key hooks use. The countdown is purely cosmetic. The timer in the host decides when the navigation happens, and the script stops at 1 rather than showing 0 or going negative.

The host side of that message goes into the existing `WebMessageReceived` dispatch. It sits after the appearance bridge and the zoom check, and before `Find.HandleKeyMessage`. I update the comment about dispatch order to match. A static `IsRetryRequest` parses the message the same way `ZoomKeyDirection` does. The handler calls `ReconnectNow`, which returns early unless `_reconnectDue` is set. A retry message that arrives while the real agent page is loaded is therefore ignored, and a double click cannot start two navigations.

`Reload()` changes in one case. When `_showingLocalPage` is true and there is an agent URL, it calls `LoadUrl(Settings.AgentUrl)` instead of reloading the generated page. That makes the advice on the "Not connected" page true. An exception is needed for a local agent that is not running. There the status page reflects the local agent's lifecycle, and navigating early would only produce a connection error. I reuse the existing check `LocalAgent.Shared.CurrentState == LocalAgent.State.Running` and otherwise keep the old reload.

Here is an example with the agent at an https URL that refuses connections. Today the first failure shows the offline page, nothing else happens, and pressing Reload re-renders that same page. With the change, the first failure shows "Trying again in 2 s (retry 1)". Two seconds later `Navigate` runs. If it fails again, `HandleFailure` runs once more, because `Navigate` cleared `_showingLocalPage` and the navigation id matches. The page then reads "Trying again in 5 s (retry 2)", followed by 10, 30, 60, 60 and so on. When the agent answers, the success branch zeroes the counter, so the next outage starts again at 2 seconds.

In a second example the user picks another agent while the 30-second wait is pending. The agent switch probably ends in `LoadUrl`, `ShowPlaceholder` or `ShowLocalAgentState`. Each of those cancels through `LoadUrl` or `Page` and bumps the generation. When the old callback fires, its captured generation is stale and it does nothing. It never navigates the new agent's pane to the old agent's URL.

Some interactions need care. A reconnect that fails with a certificate error still takes the trust or pinned-retry branches first. Those branches end in `LoadUrl` and reset the back-off, but the pinned retries are capped by `_retriesAfterTrust` at two, so the pane cannot loop tightly. A cancelled navigation is still dropped without an offline page, and in that case no reconnect is armed. That matches today's silent handling. Each reconnect is logged through `ControlServer.LogLine` with its attempt number, just like the other agent-ui events.

Tests should cover the pure parts. `ReconnectDelay` should return 2 for attempt 0 and 60 for attempt 4 and for larger values, and clamp negatives to 2. `IsRetryRequest` should accept `{"bratania":"retry"}` and reject zoom messages, find messages, null and malformed JSON. On the UI thread, a test could point the pane at a closed local port. It should check that the pane first shows a page containing "Trying again in", and that `CoreWebView2.Source` later reports the agent URL again without any user action.

@@ -39,6 +39,13 @@
     public Action? OnUpdateTap;
     private bool _ready, _suppressPick, _showingLocalPage;
     private ulong _navId;            // WebErrorStatus carries no URL — match failures by NavigationId.
+    // Automatic reconnect while the offline page is up. A scheduled callback only runs if
+    // _reconnectGen still holds the value it captured; _reconnectDue says one is outstanding.
+    private int _reconnectAttempt, _reconnectGen;
+    private bool _reconnectDue;
+
+    /// <summary>Seconds between reconnect attempts; the last step repeats for as long as the agent stays down.</summary>
+    private static readonly double[] ReconnectDelays = { 2, 5, 10, 30, 60 };
     public Action<string>? OnConversationChange;
 
     public Microsoft.Web.WebView2.WinForms.WebView2 WebView { get; } = new() { Dock = DockStyle.Fill };
@@ -254,6 +261,20 @@
         // the find handler. A zoom message without dir gives whatever Json.Int returns.
         return Json.Str(o, "bratania") != "zoom" ? null : Json.Int(o, "dir");
     }
+
+    /// <summary>
+    /// True for the offline page's "Retry now" postMessage; anything else (or malformed JSON)
+    /// is left for the find/replace path.
+    /// </summary>
+    public static bool IsRetryRequest(string? json) =>
+        Json.Str(Json.ParseObject(json), "bratania") == "retry";
+
+    /// <summary>
+    /// Seconds to wait before the reconnect that follows failure number <paramref name="attempt"/>
+    /// (0-based). Out-of-range attempts clamp to the first or last step.
+    /// </summary>
+    public static double ReconnectDelay(int attempt) =>
+        ReconnectDelays[Math.Clamp(attempt, 0, ReconnectDelays.Length - 1)];
 
     private int _retriesAfterTrust;
 
@@ -386,12 +407,17 @@
             try
             {
                 // The dispatch order matters. The appearance bridge sees every message first, then
-                // zoom, and find only gets what is left.
+                // zoom, then the offline page's retry button, and find only gets what is left.
                 if (_appearance!.Handle(ev)) return;
                 var dir = ZoomKeyDirection(ev.WebMessageAsJson);
                 if (dir is { } d)
                 {
                     if (d == 0) ZoomReset(); else Zoom(d);
+                    return;
+                }
+                if (IsRetryRequest(ev.WebMessageAsJson))
+                {
+                    ReconnectNow();  // ignored unless a reconnect is pending
                     return;
                 }
                 Find.HandleKeyMessage(ev.WebMessageAsJson);
@@ -423,6 +449,9 @@
             ApplyZoom();
             if (ev.IsSuccess)
             {
+                // Only a real agent document ends an outage; our own offline page also loads
+                // successfully and must not reset the back-off.
+                if (!_showingLocalPage) _reconnectAttempt = 0;
                 Find.RerunSearch();  // same DOM again after reload/back — clear & recount highlights
                 _ = ReadRouteAsync();
                 return;
@@ -657,7 +686,8 @@
             Ui.After(0.5, () => LoadUrl(Settings.AgentUrl));
             return;
         }
-        ShowOffline(status.ToString());
+        // Unreachable: show why, and try again on our own after a growing delay.
+        ShowOffline(status.ToString(), ScheduleReconnect());
     }
 
     /// <summary>
@@ -729,6 +759,16 @@
 
     public void LoadUrl(string url)
     {
+        // An explicit load (agent switch, trust decision, reload) replaces any pending reconnect
+        // and starts the back-off over.
+        CancelReconnect();
+        _reconnectAttempt = 0;
+        Navigate(url);
+    }
+
+    /// <summary>Navigate the pane to <paramref name="url"/> without touching the reconnect state.</summary>
+    private void Navigate(string url)
+    {
         // Before initialisation, or for a URL that is not absolute, the call does nothing.
         if (!_ready || !Uri.TryCreate(url, UriKind.Absolute, out _)) return;
         _showingLocalPage = false;
@@ -746,11 +786,28 @@
         catch (Exception e) { ControlServer.LogLine("[agent-ui] navigate " + url + " failed: " + e.Message); }
     }
 
-    public void Reload() { if (_ready) WebView.CoreWebView2!.Reload(); }
+    /// <summary>
+    /// Reload the agent. On one of our own pages (offline, trust result) that means going back to
+    /// the agent URL, not re-rendering the page; a local agent that is not running keeps its
+    /// status page.
+    /// </summary>
+    public void Reload()
+    {
+        if (!_ready) return;
+        if (_showingLocalPage && !string.IsNullOrEmpty(Settings.AgentUrl)
+            && (!LocalAgent.IsLocal(Settings.Current) || LocalAgent.Shared.CurrentState == LocalAgent.State.Running))
+        {
+            LoadUrl(Settings.AgentUrl);
+            return;
+        }
+        WebView.CoreWebView2!.Reload();
+    }
 
     private void Page(string title, string body)
     {
         if (!_ready) return;
+        // A placeholder or status page means the pane is no longer waiting on the agent URL.
+        CancelReconnect();
         _showingLocalPage = true;
         WebView.CoreWebView2!.NavigateToString(
             "<html><body style=\"font-family:'Segoe UI',system-ui,sans-serif;padding:40px;color:#334\">" +
@@ -777,18 +834,58 @@
     }
 
     /// <summary>
-    /// Show that the current agent URL could not be reached, with the error status.
-    /// </summary>
-    private void ShowOffline(string error)
+    /// Show that the current agent URL could not be reached, with the error status and a
+    /// countdown to the next automatic attempt in <paramref name="retryIn"/> seconds.
+    /// </summary>
+    private void ShowOffline(string error, double retryIn)
     {
         if (!_ready) return;
         _showingLocalPage = true;
+        var seconds = (int)Math.Ceiling(retryIn);
         WebView.CoreWebView2!.NavigateToString(
             "<html><body style=\"font-family:'Segoe UI',system-ui,sans-serif;padding:40px;color:#334\">" +
             "<h2>Agent not reachable</h2>" +
             "<p>" + WebUtil.Escape(Settings.AgentUrl) + "</p>" +
             "<p style=\"color:#a33\">" + WebUtil.Escape(error) + "</p>" +
-            "<p>Pick another agent above, or add one with +.</p></body></html>");
+            "<p>Trying again in <span id=\"n\">" + seconds + "</span> s (retry " + _reconnectAttempt + ") " +
+            "<button onclick=\"try{window.chrome.webview.postMessage({bratania:'retry'})}catch(e){}\">Retry now</button></p>" +
+            "<p>Pick another agent above, or add one with +.</p>" +
+            // Cosmetic only: the host's timer decides when the navigation happens.
+            "<script>var n=" + seconds + ";setInterval(function(){if(n>1)document.getElementById('n').textContent=--n;},1000);</script>" +
+            "</body></html>");
+    }
+
+    /// <summary>
+    /// Arm the next automatic reconnect and return its delay in seconds. Each failure waits
+    /// longer, up to the last <see cref="ReconnectDelays"/> step, which then repeats.
+    /// </summary>
+    private double ScheduleReconnect()
+    {
+        var delay = ReconnectDelay(_reconnectAttempt);
+        _reconnectAttempt++;
+        var gen = ++_reconnectGen;
+        _reconnectDue = true;
+        Ui.After(delay, () => { if (gen == _reconnectGen) ReconnectNow(); });
+        return delay;
+    }
+
+    /// <summary>Drop any pending reconnect; a callback already scheduled finds a newer generation and does nothing.</summary>
+    private void CancelReconnect()
+    {
+        _reconnectGen++;
+        _reconnectDue = false;
+    }
+
+    /// <summary>
+    /// Run the pending reconnect now (timer or "Retry now"). Does nothing when none is pending,
+    /// so a stray retry message or a double click cannot start a second navigation.
+    /// </summary>
+    private void ReconnectNow()
+    {
+        if (!_reconnectDue) return;
+        CancelReconnect();  // consume it; a further failure schedules a fresh one
+        ControlServer.LogLine("[agent-ui] reconnect attempt " + _reconnectAttempt + " to " + Settings.AgentUrl);
+        Navigate(Settings.AgentUrl);
     }
 
     /// <summary>One agent download captured in its staging directory, pending its move to the chosen path.</summary>
